The new-game name dialog accepts any name the player types. There is no upper limit on length, so a very long name goes straight into the new game's player data. Spaces around the name are kept as well. A name made only of spaces is not treated as empty, so the player ends up with a blank-looking name instead of the default.

Surrounding spaces should be ignored. Names over a limit that designers can set should be refused, with a message in the current language, before any game state is reset. Empty and short names should behave as they do now.

ButtonOKPress reads the typed name directly from `this.NameText.text` in three places. The first is the whole-entry keyword test, which wraps the raw text in "、" delimiters. The second is the token loop, which calls `this.NameText.text.Contains(tmpStr)`. The third is the final assignment, where an exact comparison with `string.Empty` decides between the default "player" name and the typed text. Nothing in these paths looks at how long the name is, and nothing strips whitespace.

This leaves two gaps. A name of three spaces is not equal to `string.Empty`, so it skips the default. It passes the keyword loop unless a keyword contains a space, and it becomes `GlobalCtrl.player.name = "   "`. A name of any length is accepted too. After the name is assigned, `GlobalCtrl.SaveGameData(1)` runs, so that name is probably written into the save. It will also probably be drawn wherever the game shows the player's name, and that UI likely has no room for arbitrary text.

I want a single cleaned value that every check and the final assignment share. I will trim the name once at the top of ButtonOKPress into a local `tmpName` and use it everywhere the raw text is used now. That keeps the keyword test, the length test, the empty-name default and the stored name consistent. If I trimmed only at the assignment, the length check could count spaces that are later thrown away, and the whole-entry keyword match on " bad " would miss the listed entry "bad".

For the limit I am adding a public `maxNameLength` field with an initializer of 12. Making it a serialized field rather than a hard-coded constant lets a designer tune it per dialog in the Inspector. A value of zero or less turns the check off, so anyone who wants the old unlimited behaviour can get it without touching code. Unity applies the field initializer when a prefab has no stored value for the field, so existing dialog prefabs should pick up 12 without being edited. The same should hold where the component is created from code through the loader's type table.

The length test goes after the language-1 keyword block and before the `isConfirming = false` and reset calls. This matches the ordering rule stated in the method's summary: rejections return before any game state is touched. If a name is both too long and contains a keyword under language 1, the keyword message wins. Either order would be defensible, but I keep the existing check first so its behaviour is unchanged. I am updating the summary so it names both checks.

The keyword check is gated to `languageVer == 1`, and its message exists only in simplified Chinese. A length limit, however, should apply to every language, so its message needs all three texts. Rather than build three more branches inline in an already long method, I am adding a small private `ShowNameTooLong` method. It mirrors the three-way language switch that Start uses and writes into `showText`, putting the actual limit into the text so the message stays right if a designer changes the field. For a language value outside 1 to 3 it leaves `showText` unchanged. That is the same convention Start follows for its labels. The OK press is still refused in that case.

I considered clamping or truncating the name to the limit instead of rejecting it. I dropped that idea because the keyword filter already sets the precedent: a bad name is refused with a message and the player retypes it. Truncation could also silently cut a name into something the keyword list would have caught whole. I also considered limiting the input field itself, but the dialog only holds a `Text` reference, not the input control, so the check belongs in ButtonOKPress where the other validation lives.

Take the name "   " under language 2 as an example. Today `NameText.text == string.Empty` is false, so `player.name` becomes three spaces. With the change, `tmpName` is empty, the length test passes, and the empty branch sets "Player". Under language 1 the default becomes "玩家", as the existing branches already do for a truly empty name.

Now a 20-character name under language 1 with the default limit. Today it passes the keyword check (assuming no keyword match), and the new game starts with that name. With the change, `tmpName.Length` is 20, which is greater than 12, so `showText` becomes "名字不能超过12个字，请重新输入". The method returns before `Mission.InitAllMission()` and `DeleteGameData()` run, so the previous game data is not deleted. `isConfirming` stays true, the dialog stays open, and Escape still closes it.

Trimming also changes the special-name comparisons, because they run on the final `player.name`. "greedisgood " with a trailing space now grants the money where it did not before. The comment there claims a typed name must match exactly, and that becomes false, so I am rewording it to say the match is exact apart from surrounding spaces. The `NameText` doc comment also described the raw text being used, so it gets updated to mention the trimming and the length check.

Existing callers keep their results. The new-game test types "Alice" and presses OK, and the new-game tests use "我是GM" and an empty name. All of these are well under 12 characters and have no surrounding spaces, so the trim and the length test leave them as they are today. The empty name still gets the language default.

`Length` counts UTF-16 units. Common Chinese characters are one unit each, so "12个字" is accurate for the usual case. A character outside the basic plane would count as two, which is acceptable for a rough display limit. Trim uses `string.Trim()` from the standard library, so no new import is needed. It removes all leading and trailing whitespace, not just ASCII spaces, which is what we want for a name.

A test should pin several cases. A name of exactly `maxNameLength` characters is accepted. One character more is rejected with the game data untouched and `isConfirming` still true. A padded name like "  Alice  " is saved as "Alice". An all-space name gets the language default. Setting `maxNameLength` to 0 lets a long name through. A test should also check that the rejection text carries the limit in each of the three languages.

@@ -22,10 +22,15 @@
     public Text OKText;
     public Text CancelText;
     /// <summary>
-    /// Text the player typed; read by ButtonOKPress both for the keyword check and as the player
-    /// name.
+    /// Text the player typed; ButtonOKPress trims surrounding spaces from it and uses the result
+    /// for the keyword and length checks and as the player name.
     /// </summary>
     public Text NameText;
+    /// <summary>
+    /// Longest name, counted after trimming, that ButtonOKPress accepts; a longer name is rejected
+    /// with a message in the current language. Zero or less turns the limit off.
+    /// </summary>
+    public int maxNameLength = 12;
 
     /// <summary>
     /// Labels are chosen by GlobalCtrl.languageVer: 1 uses simplified Chinese, 2 English, 3
@@ -197,8 +202,29 @@
     }
 
     /// <summary>
-    /// Order matters here: the name check can return early before any game state is touched, then
-    /// the reset calls run, then the race and difficulty values are written over the reset data,
+    /// Shows the rejection for a name longer than maxNameLength in the current language, with the
+    /// limit in the text. Any other language value leaves showText unchanged.
+    /// </summary>
+    void ShowNameTooLong()
+    {
+        if (GlobalCtrl.languageVer == 1)
+        {
+            this.showText.text = "名字不能超过" + this.maxNameLength + "个字，请重新输入";
+        }
+        else if (GlobalCtrl.languageVer == 2)
+        {
+            this.showText.text = "Name too long (max " + this.maxNameLength + "), please retry:";
+        }
+        else if (GlobalCtrl.languageVer == 3)
+        {
+            this.showText.text = "名字不能超過" + this.maxNameLength + "個字，請重新輸入";
+        }
+    }
+
+    /// <summary>
+    /// Order matters here: the name checks (keywords, then length) can return early before any game
+    /// state is touched, then the reset calls run, then the race and difficulty values are written
+    /// over the reset data,
     /// and only then is everything saved and the scene loaded.
     /// </summary>
     public void ButtonOKPress()
@@ -208,12 +234,16 @@
             AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1, 1.0f);
         }
 
+        // Surrounding spaces are dropped once here, so every check and the stored name agree and a
+        // name of only spaces counts as empty.
+        string tmpName = this.NameText.text.Trim();
+
         //检查非法字符
         if (GlobalCtrl.languageVer == 1)
         {
             // The name check runs only for language 1. The name, wrapped in delimiters, is first
             // matched against the keyword list as one whole entry.
-            string tmpStr = "、" + this.NameText.text + "、";
+            string tmpStr = "、" + tmpName + "、";
             if (GlobalCtrl.keyWords.Contains(tmpStr))
             {
                 this.showText.text = "非法字符，请重新输入";
@@ -235,7 +265,7 @@
                     // every name would contain them and be rejected.
                     if (tmpStr != string.Empty)
                     {
-                        if (this.NameText.text.Contains(tmpStr))
+                        if (tmpName.Contains(tmpStr))
                         {
                             this.showText.text = "非法字符，请重新输入";
                             return;
@@ -244,6 +274,13 @@
                     }
                 }
             }
+        }
+        // The length limit applies in every language and, like the keyword check, returns before
+        // any game state is reset, leaving the dialog open.
+        if (this.maxNameLength > 0 && tmpName.Length > this.maxNameLength)
+        {
+            this.ShowNameTooLong();
+            return;
         }
         // These calls run before the race setup, so the race branches below overwrite their fields
         // or add to them.
@@ -460,9 +497,9 @@
             GlobalCtrl.firstSceneZ = 25.0f;
         }
 
-        // An empty name becomes a default "player" name in the current language. A language
-        // outside 1 to 3 leaves the name as the reset left it.
-        if (this.NameText.text == string.Empty)
+        // An empty or all-space name becomes a default "player" name in the current language. A
+        // language outside 1 to 3 leaves the name as the reset left it.
+        if (tmpName == string.Empty)
         {
             if (GlobalCtrl.languageVer == 1)
             {
@@ -479,10 +516,11 @@
         }
         else
         {
-            GlobalCtrl.player.name = this.NameText.text;
+            GlobalCtrl.player.name = tmpName;
         }
         // Specific names grant 1000000 money, and two of them also set life to 80000 and attack to
-        // 10000. These run on the final name, so a typed name must match exactly.
+        // 10000. These run on the final trimmed name, so a typed name must match exactly apart
+        // from surrounding spaces.
         if (GlobalCtrl.player.name == "greedisgood")
         {
             GlobalCtrl.player.money = 1000000;
